When two skill words arrive close together in battle, the second replaces the first at once, so the first may be on screen for a frame or never seen at all. Each word should stay up for at least 0.4 seconds, or its own time if shorter, before the next takes over, with words played in arrival order. A burst must not leave the display far behind the fight: keep at most three words waiting and give up the oldest first. Hiding or destroying the view discards whatever waits. Words that arrive alone should behave as now.

Today Show handles every word the same way. It calls base.Show, casts the argument to SkillWordsData, hides both roots, sets up the branch chosen by m_nAnimType and puts fCurShowTime back to 0. Nothing in that path asks whether another word is still on screen, so the newest word always wins immediately.

That is fine for a word that arrives alone, but skills in a fight can easily fire near each other. If two words reach Show in the same frame, the first has its sprite set and its animation restarted, and is then hidden or overwritten before anything is drawn. The player never learns that the first skill had a word.

Take a word A with m_nTime 1500 and a word B with m_nTime 1000 that arrives 0.1 seconds later. Under the present lines A disappears at 0.1 seconds, although it asks for 1.5, and B hides on the first frame past 1.1. With the new lines B waits, starts on the first frame where A's timer has reached 0.4, and then gets its full second, so the view hides just after about 1.4.

I considered letting every word run its full m_nTime before the next one starts. That is the simplest queue, but with times like 1500 three words in a row would put the third three seconds behind its skill. A short guaranteed time is the better balance: long enough to register, short enough that the text still belongs to the action. I settle on 0.4 seconds as a constant, which is a judgement on feel and easy to tune.

The guarantee must not lengthen a word that is deliberately brief. HoldTime is therefore the smaller of MIN_SHOW_TIME and fShowTime. For a word with m_nTime 200 and a follower that arrives after 0.05 seconds, the follower is shown at once today; with the new lines it starts when the timer reaches 0.2, not 0.4. A word with m_nTime 0 has no hold at all and gives way on the next update.

The waiting list needs a bound. Without one, a burst of ten words would keep playing long after the moment has passed. With three places and at most 0.4 seconds each, a new word starts no later than roughly 1.2 seconds after it arrives, plus some frame rounding. When the list is full I drop the oldest waiting word, because the newest is the most relevant, and today the newest is also the one that survives.

So if five words A to E arrive in one frame, today only E is ever seen. With the new lines A plays straight away, B, C and D wait, and E pushes B out, leaving C, D and E to follow A in that order. B is lost, but four of the five are seen instead of one.

Ordering has one subtle case. Checking only the timer in Show is not enough: if the current word has a hold of 0 and others are already waiting, a new arrival would pass the timer check and jump ahead of them. Show therefore also keeps a word waiting whenever the list is not empty, so only OnUpdate takes words off it to play them, strictly from the front.

The decision needs to know whether a word is up at all, and the timer cannot tell me. fCurShowTime is 0 both right after a word starts and after the auto-hide, so a word sent to a hidden view would look as if it had to wait. I add bPlaying for this, set when a word starts and cleared on hide. A lone word finds it false and plays immediately, exactly as before.

The part of Show that sets up a word moves into a private PlayWords, because both Show and OnUpdate now need it. Having OnUpdate call Show again is tempting, but Show would see the remaining waiting words and send the one just taken to the back. It would also run base.Show on a view that is already up. The branch setup itself keeps the same calls in the same order, including the case where an unknown m_nAnimType leaves both roots hidden while the timer runs; such a word holds its slot like any other.

In OnUpdate the waiting list is looked at before the expiry check. If something waits and the hold has passed, the next word starts; if the hold has not passed, there is nothing to expire either, since the hold is never longer than fShowTime. Either way the method can return. With nothing waiting, the existing strict comparison decides the hide, so a lone word with m_nTime 1500 still goes on the first frame past 1.5 seconds.

Hide has to throw the waiting words away. If something outside closes the view mid-battle, a leftover word popping up the next time it opens would belong to an old fight. OnDestroy does the same, in case the viewer object is reused afterwards. The automatic hide also goes through Hide, but by then the list is already empty, so it loses nothing.

Callers need no change. UILayer registers UIBattleMagicWordsCtrl together with UIBattleMagicWords, and the class names and the signature of Show stay as they are. Show without an argument still does only base.Show. One assumption deserves a check: waiting words are kept by reference, so a SkillWordsData must not be altered or recycled by its sender within about a second. It is probably template data that stays put. I also expect OnUpdate to run only while the view is up, and the design does not depend on that.

A test should send two words in one frame and pin down that the first is up until 0.4 seconds and the second then gets its whole time. It should also cover a first word of 200 milliseconds, five words at once with the second one lost, a hide with words still waiting followed by a fresh word that plays immediately, and a single word whose timing is unchanged. The comments that describe the timer and who uses the looked-up fields have to follow the new split, or they would point readers at Show for work it no longer does.

@@ -1,10 +1,12 @@
 /*
  * Shows a battle skill-word image for a set time, using one of two animation styles.
  * UIBattleMagicWordsCtrl subscribes to SKILL_WORDS and hands each SkillWordsData to its viewer's
- * Show. Show picks the tween or animator branch by m_nAnimType, sets that branch's sprite from
- * m_strWordKey and restarts its animation. It also resets the timer, which OnUpdate advances each
- * frame until it hides the view.
+ * Show. Show plays the word, or keeps it waiting while the current one is still within its hold
+ * time. PlayWords picks the tween or animator branch by m_nAnimType, sets that branch's sprite
+ * from m_strWordKey and restarts its animation. It also resets the timer, which OnUpdate advances
+ * each frame until it plays a waiting word or hides the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UE = global::UEGUI;
@@ -26,10 +28,29 @@
 
         private float     fShowTime;
         /// <summary>
-        /// Seconds since the last Show; reset to 0 there and on auto-hide.
+        /// Seconds since the current word started; reset to 0 there and on auto-hide.
         /// </summary>
         private float     fCurShowTime;
 
+        /// <summary>
+        /// Seconds a word stays up before a waiting one may replace it.
+        /// </summary>
+        private const float MIN_SHOW_TIME  = 0.4f;
+        /// <summary>
+        /// Most words kept waiting; beyond this the oldest waiting word is dropped.
+        /// </summary>
+        private const int   MAX_WAIT_WORDS = 3;
+
+        private bool      bPlaying;
+
+        private readonly Queue<TEvent.SkillWordsData> waitWords = new Queue<TEvent.SkillWordsData>();
+
+        // A word whose own time is shorter than the minimum is not held any longer than that.
+        private float HoldTime
+        {
+            get { return Mathf.Min(MIN_SHOW_TIME, fShowTime); }
+        }
+
         private UE.UETweenScale tweenScale;
         private UE.UETweenAlpha tweenAlpha;
 
@@ -44,7 +65,7 @@
 
             if (m_objUI != null)
             {
-                // Lookups happen once here; Show then uses these fields without null checks, so
+                // Lookups happen once here; PlayWords then uses these fields without null checks, so
                 // the paths must exist whenever m_objUI is set.
                 uiTweenRoot    = m_uiTrans.Find("centerAnchor/center/Tween");
                 uiAnimatorRoot = m_uiTrans.Find("centerAnchor/center/Animator");
@@ -69,47 +90,72 @@
             {
                 TEvent.SkillWordsData words = arg as TEvent.SkillWordsData;
 
-                // Both roots are hidden first so a word from an earlier Show of the other type
-                // does not linger; an m_nAnimType other than 0 or 1 leaves both hidden while the
-                // timer still runs.
-                uiTweenRoot.Visible(false, true);
-                uiAnimatorRoot.Visible(false, true);
-
-                if (words.m_nAnimType == 0)
+                // Words already waiting go first, even when the current one has no hold time.
+                if (bPlaying && (waitWords.Count > 0 || fCurShowTime < HoldTime))
                 {
-                    SetSprite(tweenImage, "ugui_battle_skill_word_atlas", words.m_strWordKey, false);
-
-                    uiTweenRoot.Visible(true, true);
-
-                    // Resetting before playing restarts a tween that an earlier Show left mid-way.
-                    tweenScale.ResetToBeginning();
-                    tweenScale.PlayForward();
-
-                    tweenAlpha.ResetToBeginning();
-                    tweenAlpha.PlayForward();
+                    if (waitWords.Count >= MAX_WAIT_WORDS)
+                    {
+                        waitWords.Dequeue();
+                    }
+
+                    waitWords.Enqueue(words);
+                    return;
                 }
-                else if (words.m_nAnimType == 1)
+
+                PlayWords(words);
+            }
+        }
+
+        private void PlayWords(TEvent.SkillWordsData words)
+        {
+            // Both roots are hidden first so an earlier word of the other type does not linger;
+            // an m_nAnimType other than 0 or 1 leaves both hidden while the timer still runs.
+            uiTweenRoot.Visible(false, true);
+            uiAnimatorRoot.Visible(false, true);
+
+            if (words.m_nAnimType == 0)
+            {
+                SetSprite(tweenImage, "ugui_battle_skill_word_atlas", words.m_strWordKey, false);
+
+                uiTweenRoot.Visible(true, true);
+
+                // Resetting before playing restarts a tween that an earlier word left mid-way.
+                tweenScale.ResetToBeginning();
+                tweenScale.PlayForward();
+
+                tweenAlpha.ResetToBeginning();
+                tweenAlpha.PlayForward();
+            }
+            else if (words.m_nAnimType == 1)
+            {
+                SetSprite(animatorImage, "ugui_battle_skill_word_atlas", words.m_strWordKey, false);
+
+                uiAnimatorRoot.Visible(true, true);
+
+                // Restarts the current state on layer 0 from normalized time 0.
+                animator.Play(0, 0, 0);
+            }
+
+            bPlaying     = true;
+            fCurShowTime = 0;
+
+            // Milliseconds to seconds, with float division: m_nTime 1500 gives 1.5.
+            fShowTime = words.m_nTime / 1000f;
+        }
+
+        protected override void OnUpdate()
+        {
+            fCurShowTime += Time.deltaTime;
+
+            // HoldTime never exceeds fShowTime, so a word still being held has not expired.
+            if (waitWords.Count > 0)
+            {
+                if (fCurShowTime >= HoldTime)
                 {
-                    SetSprite(animatorImage, "ugui_battle_skill_word_atlas", words.m_strWordKey, false);
-                    
-                    uiAnimatorRoot.Visible(true, true);
-
-                    // Restarts the current state on layer 0 from normalized time 0.
-                    animator.Play(0, 0, 0);
+                    PlayWords(waitWords.Dequeue());
                 }
-
-                fCurShowTime = 0;
-
-                int nShowTime = words.m_nTime;
-
-                // Milliseconds to seconds, with float division: m_nTime 1500 gives 1.5.
-                fShowTime = nShowTime / 1000f;
-            }
-        }
-
-        protected override void OnUpdate()
-        {
-            fCurShowTime += Time.deltaTime;
+                return;
+            }
 
             // Strict comparison, so the view hides on the first frame whose total passes
             // fShowTime.
@@ -123,12 +169,23 @@
 
         public override void Hide()
         {
+            ClearWords();
+
             base.Hide();
         }
 
         public override void OnDestroy()
         {
+            ClearWords();
+
             base.OnDestroy();
+        }
+
+        // Waiting words belong to the current showing and must not turn up in a later one.
+        private void ClearWords()
+        {
+            bPlaying = false;
+            waitWords.Clear();
         }
     }
 
